When a report's dataset query fails or behaves oddly, the dataset itself says almost nothing useful in a log line or in the debugger. Printing one gives only the type name. Someone investigating has to look up which report it belongs to, its template name, its position, who wrote it, who last changed it and what the SQL is.

Datasets should describe themselves in two ways. One is a short identifying form. The other is a detailed form suitable for error messages, with the SQL on a single line and kept to a bounded length.

Building either form must not load related data from the database.

The class is a plain EF Core entity. Each property maps to a snake_case column: `Id`, `ReportId`, `DatasetId`, `SqlQuery`, `Description`, `Author`, `CreatedAt`, the nullable `Editor` and `UpdatedAt`, and `Sort`. There is also a virtual `Report` navigation. There is no behaviour at all. Any code that logs a dataset, or a developer hovering over one in the debugger, gets the default object representation. That is the type's full name, and with lazy-loading proxies probably a proxy type name. It tells nothing about which of many datasets is involved. Datasets are looked up by `DatasetId` from report templates and run in `Sort` order, so a failing query almost always needs those two values plus `ReportId` to be traced back.

I want two representations with different costs. The short one is an override of `ToString` and identifies the row: "ReportDataset #{Id} '{DatasetId}' (report {ReportId}, sort {Sort})". Overriding `ToString` is the natural hook. String interpolation in log messages, exception texts and the debugger all pick it up without callers changing anything. I also add `DebuggerDisplay("{ToString(),nq}")` on the class, so watch windows show the same line without the surrounding quotes. That attribute needs `System.Diagnostics`. Formatting goes through `CultureInfo.InvariantCulture` so log lines do not vary with the server locale, which needs `System.Globalization`. Both imports go next to the existing data-annotation usings.

The longer form, `ToDiagnosticString`, is meant for error messages about a failed query. It starts with the short form and then adds authorship: "created by {Author} at {CreatedAt}". Next comes the edit state. If either `Editor` or `UpdatedAt` has a value, it reads "edited by … at …", with "?" standing in for whichever part is missing. If both are null, it reads "never edited". The SQL comes last. Dates use the "O" round-trip format, so the value in the log can be compared exactly with the column and no precision or time zone information is lost.

I considered using the `Report` navigation to print the report's name instead of its id. I am deliberately not doing that. The navigation is virtual, which probably means lazy-loading proxies are in use. Touching it inside `ToString` could fire a database query from a log statement or from the debugger. That is exactly the kind of hidden side effect that makes diagnostics dangerous, and it can also fail outright on a disposed context. `ReportId` is a scalar column and always available, so both representations stay strictly on the entity's own scalar values. The doc comment on `ToString` says so, so nobody "improves" it later.

The SQL needs care. Queries are usually multi-line and can be long, and dumping them raw breaks one-line log formats and floods the output. The private helper `GetSqlPreview` does three things. It splits the query on any whitespace, dropping empty pieces, and joins the pieces with single spaces. It then returns the result unchanged if it is at most `SqlPreviewLength` characters, and otherwise cuts it there and appends "...". The limit lives in a private constant of 200 placed next to `SqlQuery`. A constant is not a property, so EF does not try to map it to a column, and the same is true of the methods I add. The schema and migrations therefore stay exactly as they are.

Edge cases matter because these methods run on entities in every state. Before `SaveChanges`, `Id` is 0. When only the `Report` navigation is set, `ReportId` is also 0 until the context fixes it up. The output will honestly say "#0" and "report 0". That is correct for an unsaved row and is not worth special-casing. `DatasetId` and `SqlQuery` are declared `string` without initializers, so on a freshly constructed object they are null. `ToString` prints "<null>" for a missing `DatasetId`, and the preview prints "<empty>" for a null, empty or whitespace-only query. Neither method can throw, which matters because an exception thrown from a logging path would hide the original error. A query exactly 200 characters long after collapsing is returned whole. Only 201 or more gets truncated.

Here is a concrete example. Take the entity built with `DatasetId = "rides"`, `SqlQuery = "select 1"`, `Author = 1` and default `Sort`, still unsaved. Today printing it yields "IxroLor.Data.ReportDataset". With the new code it yields "ReportDataset #0 'rides' (report 0, sort 0)". The detailed form continues with "; created by 1 at " followed by the `CreatedAt` value in round-trip format, then "; never edited; sql: select 1". A second example is a query written as "select *", a newline, "  from rides", a newline, " where x = 1". Its preview is "select * from rides where x = 1". A 500-character query appears as its first 200 collapsed characters followed by "...".

Nothing else has to change for existing callers. The test that constructs a dataset with an object initializer and reads it back with `Include(x => x.Report).ThenInclude(x => x.Group)` is unaffected. No property, column, attribute on a property or relationship changes. Code that previously relied on the default `ToString` would only have seen a type name, so nothing meaningful depends on it. I also extend the file's header comment with one sentence saying the class describes itself for diagnostics without touching navigations. That way the overview stays accurate.

A test should pin down several things. It should check the exact short form for a known entity and the "<null>" placeholder for a missing `DatasetId`. It should check that multi-line SQL is collapsed to single spaces. It should check truncation around the boundary, with 200 characters kept whole and 201 cut to 200 plus "...". It should check "<empty>" for a null query. It should check "never edited" when both `Editor` and `UpdatedAt` are null, and the "?" placeholder when only one of them is set. Finally, it should confirm that calling either method on an entity whose `Report` was never loaded issues no query. A lazy-loading context with a disposed scope would make that failure visible.

@@ -4,9 +4,13 @@
  * names are given explicitly in snake_case, and the Comment attributes become database comments in
  * migrations. Author and CreatedAt are non-nullable, while Editor and UpdatedAt are nullable.
  * MaxLength caps DatasetId at 100 characters and also sets the column length.
+ * For logs and the debugger a dataset describes itself from its own scalar columns only, so
+ * producing a description never loads the Report navigation.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 
 namespace IxroLor.Data;
@@ -16,6 +20,7 @@
 /// </summary>
 [Table("report_datasets")]
 [Comment("Датасеты отчетов")]
+[DebuggerDisplay("{ToString(),nq}")]
 public class ReportDataset
 {
     /// <summary>
@@ -47,6 +52,10 @@
     [Column("sql_query")]
     [Required]
     public string SqlQuery { get; set; }
+    /// <summary>
+    /// Максимальная длина фрагмента SQL-запроса в диагностических сообщениях
+    /// </summary>
+    private const int SqlPreviewLength = 200;
     /// <summary>
     /// Описание датасета
     /// </summary>
@@ -85,9 +94,51 @@
     public int Sort { get; set; }
 
     /// <summary>
+    /// Краткое описание датасета для логов и отладчика. Навигационное свойство Report
+    /// не используется, чтобы вывод не вызывал загрузку связанных данных.
+    /// </summary>
+    public override string ToString()
+    {
+        return string.Format(CultureInfo.InvariantCulture, "ReportDataset #{0} '{1}' (report {2}, sort {3})",
+            Id, DatasetId ?? "<null>", ReportId, Sort);
+    }
+
+    /// <summary>
     /// By naming convention, EF Core pairs this navigation with ReportId, which makes ReportId the
     /// foreign key to ReportSettings. Since ReportId is a non-nullable int, the relationship is
     /// required, and each dataset belongs to exactly one report.
     /// </summary>
     public virtual ReportSettings Report { get; set; }
+
+    /// <summary>
+    /// Подробное описание датасета для сообщений об ошибках выполнения запроса:
+    /// авторство, последнее изменение и начало SQL-запроса в одну строку
+    /// </summary>
+    public string ToDiagnosticString()
+    {
+        var edited = Editor.HasValue || UpdatedAt.HasValue
+            ? string.Format(CultureInfo.InvariantCulture, "edited by {0} at {1}",
+                Editor?.ToString(CultureInfo.InvariantCulture) ?? "?", FormatMoment(UpdatedAt))
+            : "never edited";
+        return string.Format(CultureInfo.InvariantCulture, "{0}; created by {1} at {2}; {3}; sql: {4}",
+            ToString(), Author, FormatMoment(CreatedAt), edited, GetSqlPreview());
+    }
+
+    /// <summary>
+    /// SQL-запрос датасета, сжатый в одну строку и обрезанный до SqlPreviewLength символов
+    /// </summary>
+    private string GetSqlPreview()
+    {
+        if (string.IsNullOrWhiteSpace(SqlQuery))
+            return "<empty>";
+        var singleLine = string.Join(" ", SqlQuery.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        return singleLine.Length <= SqlPreviewLength
+            ? singleLine
+            : singleLine.Substring(0, SqlPreviewLength) + "...";
+    }
+
+    private static string FormatMoment(DateTime? moment)
+    {
+        return moment?.ToString("O", CultureInfo.InvariantCulture) ?? "?";
+    }
 }
